When a call to the switchbox fails with a web exception, the proxy sends it again, up to three times in all, even when the switchbox may already have acted on it. For AddComputer and LaunchRemoteManagement, a lost reply can therefore mean a second list entry or a second launch. Callers need a way to say that these two calls must not be sent again once they may have arrived, while a failure to reach the switchbox at all is still retried. Callers that do not ask for this must see the same behaviour as today, and other calls keep their retries.

Invoke treats every System.Net.WebException alike. The first one is logged as CallWarning and the request goes out again. The second is logged as CallFailed with its exception, and then a last unguarded attempt is made, whose exception reaches the caller. Neither handler looks at which method is being called or at why it failed, and that is the root of the problem.

For reads this is harmless, since asking for the version or the computer list twice gives the same answer. RemoveComputer and SetComputerCredentials leave the switchbox in the same state when repeated, although a second removal probably returns a different status. AddComputer and LaunchRemoteManagement are different, because each arrival probably adds an entry or starts something. AddComputer also hands back a key, so if the first reply is lost and the second gets through, the caller holds only the second key and knows nothing of the first entry.

Take AddComputer where the first attempt ends with status Timeout and the second succeeds. Today the log gets a CallWarning, the request is sent again, and the caller receives the second result, although the switchbox may have handled both. With the new setting, RepeatUnconfirmedCalls, at false, the first timeout is logged as CallFailed with its exception and rethrown, so only one request goes out. The caller learns that the outcome is unknown and can list the computers before trying again.

Now take the same call where the first attempt ends with ConnectFailure. No connection existed, so the request cannot have been handled. Here both settings do the same thing: a CallWarning, then another attempt. That is why I do not simply turn retries off for the two methods. A switchbox that is briefly out of reach is the case retrying is good for, and giving it up would cost callers something for no gain.

I count only NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure as failures before sending. SendFailure and KeepAliveFailure are tempting, but part or all of the request may have left by then, so they fall under the default and are not repeated. Being too careful there costs the caller one extra try of its own, while being too generous brings the duplicate back.

The check has to sit in both handlers. If the first attempt fails to connect and the second times out, guarding only the first handler would still let the final attempt send the request again. In the second handler the failure is already logged, so a bare throw after LogException is enough and keeps the stack trace. In the first handler I log CallFailed instead of CallWarning when giving up, because a warning there means that a retry follows.

I could give the two methods their own sending path, but that would copy the logging and the attempts, and the copies could drift apart. Deciding by method name inside Invoke keeps one path, and the name is already at hand there as an argument. The setting is true by default because the existing caller uses the status and key straight from AddComputer and probably relies on the present retries. With true, the new condition always allows a repeat, so the sequence of sends and log entries is what it is now.

A test should use a local listener that accepts a request and never answers, with a short Timeout. With the setting at false, AddComputer should arrive once and throw a WebException, and EnumerateComputers should still arrive three times. With the default, AddComputer should also arrive three times. A closed port should produce a CallWarning followed by CallFailed under either setting. The mixed case, a refused connection followed by a timeout, deserves its own check, since it is the only one that exercises the throw in the second handler.

@@ -1,5 +1,6 @@
 // SOAP client proxy of the switchbox's SwitchboxService (the relay's computer list), in the wsdl-generated style of WebReference.cs:
 // the synchronous methods that the stack calls, each going through the logging and retrying Invoke.
+// RepeatUnconfirmedCalls limits the retrying for the calls that the switchbox should not get twice.
 using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -22,7 +23,12 @@
                 ret = base.Invoke(methodName, parameters);
                 succeeded = true;
             }
-            catch (System.Net.WebException) {
+            catch (System.Net.WebException e) {
+                if (!MayRepeat(methodName, e)) {
+                    AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, methodName);
+                    AmtDebugForm.LogException(this, e);
+                    throw;
+                }
                 // Send a warning, will retry after this.
                 AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallWarning, methodName);
             }
@@ -34,6 +40,7 @@
                 catch (System.Net.WebException e) {
                     AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, methodName);
                     AmtDebugForm.LogException(this, e);
+                    if (!MayRepeat(methodName, e)) throw;
                 }
             }
             // Not much we can do if is still fails.
@@ -47,6 +54,38 @@
         /// <remarks/>
         public SwitchboxService(string hostname) {
             this.Url = "http://" + hostname + "/SwitchboxService";
+        }
+
+        private bool repeatUnconfirmedCalls = true;
+
+        /// <summary>
+        /// Whether AddComputer and LaunchRemoteManagement are sent again after a failure that leaves open
+        /// if the switchbox got them. True by default. When false, such a failure is thrown at once.
+        /// </summary>
+        public bool RepeatUnconfirmedCalls {
+            get { return repeatUnconfirmedCalls; }
+            set { repeatUnconfirmedCalls = value; }
+        }
+
+        // The switchbox adds or launches each time it gets one of these, the other calls can be repeated safely.
+        private static bool ActsOnEachCall(string methodName) {
+            return methodName == "AddComputer" || methodName == "LaunchRemoteManagement";
+        }
+
+        // After any other failure, the request may have reached the switchbox.
+        private static bool FailedBeforeSending(System.Net.WebException e) {
+            switch (e.Status) {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool MayRepeat(string methodName, System.Net.WebException e) {
+            return repeatUnconfirmedCalls || !ActsOnEachCall(methodName) || FailedBeforeSending(e);
         }
 
         /// <remarks/>
